Dragging a HUD element in edit mode places it wherever the pointer happens to be released, and resizing accepts any size between the limits. Lining several elements up by hand is fiddly, and gaps and edges never quite match. Add an optional grid snap: when it is on, dragged elements should land on multiples of a configurable spacing, resized elements should get sizes on the same spacing, and turning it on (from code or already in the inspector) should align the element right away. With snapping off, everything must behave exactly as it does now.

Today MoveRect takes the pointer position, converts it with Camera.main.ScreenToWorldPoint, subtracts the grab offset recorded in OnPointerDown, zeroes z and writes the result straight into rect.position. Nothing rounds that value, so every frame of a drag leaves the element at an arbitrary fractional position. ResizeRect likewise writes whatever size it is given, only forcing it to a square of minSize or maxSize when an axis crosses a limit. There is no notion of a shared spacing anywhere in the class, which is why aligning elements is left to the user's hand.

What I want is an opt-in grid. I will keep a stored flag, snapToGrid, next to the other protected state, marked SerializeField so it can be ticked in the inspector, and a public GridSize spacing that defaults to 16. That default matches minSize, and maxSize of 256 is a multiple of it, so the limits themselves sit on the default grid. The flag stays off by default, so nothing changes for existing scenes or for RMImage, which calls ResizeRect with a square size and relies on MoveRect from its own Update.

Access goes through a SnapToGrid property, following the pattern the class already uses for Alpha and OverrideAlpha: a backing field plus a setter that applies the effect immediately. Turning snapping on calls AlignToGrid so the element jumps onto the grid at once instead of only on the next drag. Turning it off leaves the element where it is; there is no earlier position worth restoring.

The rounding itself lives in one small helper, SnapToGridValue, which returns Mathf.Round(value / GridSize) * GridSize. If GridSize is zero or negative it returns the value unchanged, so a bad inspector value cannot divide by zero or flip signs. A second helper, SnapPosition, rounds x and y of a Vector3 and keeps z, and AlignToGrid writes SnapPosition(rect.position) back when rect is cached. Keeping these separate lets MoveRect, AlignToGrid and ResizeRect share the same rounding rule instead of each writing its own arithmetic.

In MoveRect the snap goes after z is zeroed and before the assignment to rect.position. I considered snapping the grab offset in OnPointerDown instead, but the pointer is continuous and the offset arbitrary, so rounding the final position is the only place that guarantees the result sits on the grid. The grab offset still does its job: the element follows the pointer in steps rather than jumping so its pivot lands under the cursor.

For ResizeRect I snap the requested size before the existing minimum and maximum checks, so the limits still have the last word. That ordering matters: snapping after the clamp could turn a clamped 16 into 0 on a coarse grid. With snapping first, a tiny request such as (5, 5) on a 16 grid rounds to (0, 0), then the minimum check turns it into (16, 16). The comment above the maximum check stays true as well: (300, 50) snaps to (304, 48), the minimum check does not fire because neither axis is at or below 16, and the maximum check makes it (256, 256); (10, 300) snaps to (16, 304), the minimum check fires because 16 <= 16, and it stays (16, 16).

A concrete drag example: with GridSize 16 and snapping on, a computed position of (103.7, 58.2, 0) becomes (16 * Round(6.48), 16 * Round(3.64), 0), which is (96, 64, 0). Under the present lines the same frame puts the element at (103.7, 58.2, 0). With snapping off the new branch is skipped, so the assignment receives exactly the value it receives now.

One subtlety is that Mathf.Round rounds halves to the even integer. A coordinate of 24 on a 16 grid divides to 1.5 and becomes 32, while 8 divides to 0.5 and becomes 0. That is deterministic and fine for a layout grid, but a test asserting half-way behaviour should expect banker's rounding, not rounding away from zero.

The property setter only runs when code assigns it, so a flag ticked in the inspector would otherwise leave the element off the grid until it is first dragged. Start therefore calls AlignToGrid right after GetLocalComponents when snapToGrid is already set. It has to come after GetLocalComponents because that is where rect is cached; AlignToGrid also checks rect for null, so calling the property early from code cannot throw. RMImage calls GetLocalComponents and base.Start itself, so it picks this up through the base Start.

AlignToGrid deliberately touches only the position. Routing it through ResizeRect would also push the current size through the min/max clamp, which squares any element whose size is out of bounds; enabling snapping should not have that side effect. Sizes only get snapped when something actually asks for a resize.

I am leaving MoveTowardsCenter alone. It picks a random offset and then clamps to the screen edges using half the size, and snapping there would either be undone by the clamp or push the element past the edge; the next drag puts it on the grid anyway. The header comment gets one sentence so the description of the class stays complete.

A test should pin down that with snapping off MoveRect and ResizeRect produce exactly today's values, that with GridSize 16 a position of (103.7, 58.2) lands on (96, 64) and a size of (70, 70) becomes (64, 64), that a GridSize of 0 leaves values untouched, that the min/max clamp still wins after snapping, and that setting SnapToGrid to true moves an off-grid element onto the grid immediately while setting it to false leaves the position unchanged.

@@ -5,7 +5,8 @@
  * OverrideAlpha shows the group at full opacity and OverrideInteract turns the collider off, and
  * switching either back reapplies the stored value. A left press records a grab offset and turns
  * on movement, Update then follows the pointer until release, and a right press changes the
- * selection through MainUIController's events.
+ * selection through MainUIController's events. With grid snapping on, dragged positions and
+ * resized sizes are rounded to multiples of GridSize, and turning it on aligns the element at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,16 @@
 
     public bool OverrideSize = false;
 
+    /// <summary>
+    /// Stored snapping flag; set it through SnapToGrid so the element is aligned when it turns on.
+    /// </summary>
+    [SerializeField] protected bool snapToGrid = false;
+
+    /// <summary>
+    /// Spacing of the snapping grid; zero or less leaves values unsnapped.
+    /// </summary>
+    public float GridSize = 16f;
+
 
     protected int minSize = 16;
     protected int maxSize = 256;
@@ -138,6 +149,23 @@
         }
     }
 
+    public bool SnapToGrid
+    {
+        get
+        {
+            return snapToGrid;
+        }
+        set
+        {
+            snapToGrid = value;
+            // Turning snapping on lines the element up at once instead of waiting for the next drag.
+            if (snapToGrid == true)
+            {
+                AlignToGrid();
+            }
+        }
+    }
+
     public virtual void FitBoxColliderToRect()
     {
         if (rect != null && boxCollider != null)
@@ -161,6 +189,12 @@
     {
 
         GetLocalComponents();
+
+        // A flag ticked in the inspector never runs the SnapToGrid setter, so align here.
+        if (snapToGrid == true)
+        {
+            AlignToGrid();
+        }
 
         // Elements created while the UI is already in edit mode become interactable at once.
         if (MainUIController.uiState == UIState.Edit)
@@ -200,6 +234,12 @@
             return;
         }
 
+        // Snap before the limits so the min and max below still have the last word.
+        if (snapToGrid == true)
+        {
+            size = new Vector2(SnapToGridValue(size.x), SnapToGridValue(size.y));
+        }
+
         // Confine the rect between the min and max
         if (size.y <= minSize || size.x <= minSize)
         {
@@ -311,7 +351,45 @@
         Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(mousePointerPos) - new Vector3(movementOffSet.x, movementOffSet.y, 0);
         mouseWorldPos.z = 0;
 
+        if (snapToGrid == true)
+        {
+            mouseWorldPos = SnapPosition(mouseWorldPos);
+        }
+
         rect.position = mouseWorldPos;
+    }
+
+    /// <summary>
+    /// Moves the element onto the nearest grid point; only the position changes, not the size.
+    /// </summary>
+    public void AlignToGrid()
+    {
+        // Sanity Check
+        if (rect == null)
+        {
+            return;
+        }
+
+        rect.position = SnapPosition(rect.position);
+    }
+
+    protected Vector3 SnapPosition(Vector3 position)
+    {
+        // z is kept as it is so the element stays in its plane.
+        position.x = SnapToGridValue(position.x);
+        position.y = SnapToGridValue(position.y);
+        return position;
+    }
+
+    protected float SnapToGridValue(float value)
+    {
+        // A spacing of zero or less would divide by zero or flip signs, so leave the value alone.
+        if (GridSize <= 0)
+        {
+            return value;
+        }
+
+        return Mathf.Round(value / GridSize) * GridSize;
     }
 
     public static void SortByPriority(Transform parent)
